Initialising a record that has already been used leaves it half old and half new. Requested series drop to 0, but the earlier time and transaction number stay, so the zeros pass for received data, and series tracked before but not requested now remain tracked. Initialising should always leave an empty record that tracks exactly the requested series, discarding whatever it held.

Init walks the requested ids and writes 0 straight into the matching field, and that is all it does. On a fresh record this is enough, because everything else is still at its default. On a record already in use it is not: the time, the transaction number and any series outside the request keep their old contents. Since the time is what marks whether data exists, a record initialised again still claims to hold data, while the requested series read 0, a number nobody sent.

Take a record tracking value and lop, with a time set, value 101.5, lop 40 and transaction number 12, then initialise it with only the value id. Today it ends with value 0, lop still 40 and still tracked, the old time and number 12. With the new code it ends with value 0, lop null, volume null, no time and number 0. A fresh record initialised with value and volume gives 0 for both and null for lop either way, so first-time initialisation does not change.

I considered the softer option of keeping a series' current value when it is already tracked. That would avoid the false zero, but it would leave unrequested series tracked, and a newly added series would still show 0 beside an old time. Starting over is the only reading in which the result depends on the argument alone. The cost is that two successive calls no longer add up: the second replaces the first. A caller that sets a time or number before initialising would lose it too. The receiving code passes its whole series array in one call, so I expect neither pattern, but the callers are worth checking for it.

I want the loop to collect its findings in three local flags and the fields to be written only afterwards. Clearing the fields first would be shorter, but a null array throws at the Length read, and the record would then already have lost its data. With the flags, the exception is the same as today and the record is untouched when it happens. Ids other than the three handled ones are still skipped, and a repeated id merely sets the same flag twice. An empty array now gives a record that tracks nothing, where today it leaves the record as it was; that follows from tracking exactly what is requested.

The summary on Init and the description at the top both need to say that held data is dropped, because the present wording only speaks of marking series. A test should fill a record, initialise it with a smaller set and check all five fields, since checking only the requested series would pass today. Further cases worth pinning are the empty array and a null array thrown on a filled record, with its contents intact afterwards.

@@ -2,6 +2,7 @@
  * Holds one latest record: a time that marks whether data exists, nullable value, volume and lop,
  * and a transaction number. A non-null series counts as tracked. Resets put tracked series back to
  * 0 and leave untracked ones null, so passing null to a setter makes that series untracked.
+ * Init starts the record over: it drops any held data and tracks only the series it is given.
  */
 using System;
 using ElteVex.Interfaces;
@@ -67,25 +68,38 @@
     }
 
     /// <summary>
-    /// Marks the requested series as tracked by setting them to 0. Other ids are ignored.
+    /// Starts the record over with exactly the requested series tracked, each set to 0. Data held
+    /// before is dropped: the time is cleared, the transaction number goes back to 0 and series
+    /// that are not requested become untracked. Other ids are ignored.
     /// </summary>
     public void Init(SeriesId[] recordSeries)
     {
+      bool trackValue = false;
+      bool trackVolume = false;
+      bool trackLop = false;
+
       for (int i = 0; i < recordSeries.Length; i++)
       {
         switch (recordSeries[i])
         {
           case SeriesId.Value:
-            _value = 0;
+            trackValue = true;
             break;
           case SeriesId.Volume:
-            _volume = 0;
+            trackVolume = true;
             break;
           case SeriesId.Lop:
-            _lop = 0;
+            trackLop = true;
             break;
         }
       }
+
+      // Fields are written only after the whole request has been read.
+      _time = null;
+      _value = trackValue ? 0 : (double?)null;
+      _volume = trackVolume ? 0 : (double?)null;
+      _lop = trackLop ? 0 : (double?)null;
+      _transactionNumber = 0;
     }
 
     /// <summary>
